The example host gives an unfold or a script 60 seconds to report its end, then prints "no end reported" and counts an error. A big part or a long script can need more, so a healthy run ends with a failing exit code. Someone checking a hang may want less.

Let the user set the limit in whole seconds with `--timeout=seconds` anywhere on the command line, for the whole run. Without it the limit stays 60. A value that is missing, not a whole number or not above zero should be explained, with the usage text and exit code 2, before any action runs. The usage text should mention the option.

For an unfold or a script, RunAction notes the observer's counts of ends and errors, starts the action, and then calls Pump with a condition and the literal 60. If Pump comes back false, the host prints "no end reported" and adds one to observer.Errors. Main returns 1 whenever that count is not zero, so the literal decides more than how long somebody waits: it decides whether the run counts as a failure.

The number suits a small sample part and nothing else in particular. How long an unfold takes depends on the part, and how long a script takes depends entirely on what it does. The person who types the command line knows that; the program does not. Raising the constant would only move the problem, because a really stuck action would then hold the window open for longer before anyone hears of it. The limit has to come from the user, with 60 kept as the value when nothing is said.

Take the arguments Import=part.luf Unfold=outfolder, with a part whose unfold reports its end after 90 seconds. Under the present lines the wait gives up just past 60 seconds, "no end reported" appears, the error count goes up and the process returns 1, although the control was still working properly. With --timeout=300 in front of the same two arguments, the wait is still running when the end arrives at 90 seconds, the condition observer.Ends > iEnds becomes true, and no error is added for it.

The command line is a plain list in which every argument is handed to RunAction. I want the option to be clearly distinct from an action, so I give it a leading double dash. A form such as Timeout=300 would look exactly like an action with a parameter and could collide with a name in ActionTypeEnum, which belongs to the control and can grow. An argument starting with two dashes cannot be the name of an enum member, so no command line that names real actions changes its meaning.

I read the options before the form is made, in a small ReadArguments method that puts everything else into a list in its original order. The alternative is to recognise the option inside the loop that runs the actions, but then a mistyped value at the end of the line would only come to light after the earlier actions had already run and perhaps written files. Reading first also makes the position irrelevant: the limit holds for the whole run, whether it stands before or after the actions. If it is given twice, the last value wins, which is simple and common enough.

The value is a whole number of seconds. Pump compares against a double, so a fraction would work technically, but parsing one brings in the decimal separator of the current culture and special values such as infinity, for no real benefit when waiting on an unfold. Zero and negative values are refused, since they would report a missing end almost at once. So --timeout=0, --timeout=abc and --timeout= all print a line quoting the value, then the usage text, and Main returns 2, the code it already uses for a command line it cannot run.

The bare form --timeout, without an equals sign, deserves care. Somebody may well type --timeout 300 with a space. If I matched only the prefix with the equals sign, both words would fall through as actions, and a plain number can probably be taken for an enum value by the parsing further down in RunAction. So I split at the first equals sign, the same way RunAction does, compare the name alone, and treat a missing value as an empty one. That fails to parse and stops the run with the explanation. The comparison ignores case.

The check for an empty command line has to move from args to the list of actions. With --timeout=300 alone, args is not empty, yet there is nothing to do, and the old test would let an empty window open and close again. Testing the count of the list covers that case as well as no arguments at all; both show the usage text and return 2.

A short limit has a side effect that I leave as it is. When the wait gives up, the action may still be running, the loop goes on to the next argument, and a late end could then be counted for that next action, because iEnds is taken just before it starts. This can happen with 60 seconds too; a smaller number chosen by the user only makes it likelier. The fixed one-second pumps are there to let the window settle rather than to wait for an end, so the option does not touch them, and the class summary says which actions it concerns.

A check should pin down the defaults first: without the option, the limit handed to Pump is 60 and the actions arrive unchanged and in order. Then --timeout=300 before, between and after actions should give 300 and the same list of actions. The values 0, -5, abc, an empty value and the bare --timeout should all return 2 without a window appearing, and so should --timeout=300 with no action. Finally, --timeout=1 with an unfold that takes clearly longer should print "no end reported" after about a second and return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
@@ -11,7 +12,9 @@
     /// window, sets an observer that prints what the control reports, calls SetCulture, then runs
     /// the actions named on the command line, each as Action or Action=Parameter, in order. The
     /// asynchronous actions go through StartAsyncAction, the others through ExecuteAction; the
-    /// parameter of Unfold is the destination folder (UnfoldDestFolder).
+    /// parameter of Unfold is the destination folder (UnfoldDestFolder). The option
+    /// --timeout=seconds, anywhere on the command line, sets how long the host waits for the end
+    /// of each Unfold and ExecuteScript (60 s without it).
     /// </summary>
     internal static class Program
     {
@@ -24,9 +27,11 @@
         [STAThread]
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            List<string> actions = new List<string>();
+            int iEndSeconds;
+            if (!ReadArguments(args, actions, out iEndSeconds) || actions.Count == 0)
             {
-                Console.Error.WriteLine("usage: BrideVel.Example Action[=Parameter] ...  (e.g. Import=part.luf Unfold=outfolder)");
+                Console.Error.WriteLine("usage: BrideVel.Example [--timeout=seconds] Action[=Parameter] ...  (e.g. Import=part.luf Unfold=outfolder)");
                 return 2;
             }
 
@@ -41,9 +46,9 @@
                 form.Shown += (sender, e) => form.BeginInvoke(new Action(() =>
                 {
                     Pump(() => false, 1);
-                    foreach (string arg in args)
+                    foreach (string arg in actions)
                     {
-                        RunAction(control, observer, arg);
+                        RunAction(control, observer, arg, iEndSeconds);
                     }
                     form.Close();
                 }));
@@ -52,7 +57,33 @@
             return observer.Errors == 0 ? 0 : 1;
         }
 
-        private static void RunAction(UCAXRalnefenUnfold control, ConsoleObserver observer, string arg)
+        // Takes the --timeout option out of the command line and puts the other arguments, the
+        // actions, in the list in their order. False, with a message, when its value is not usable.
+        private static bool ReadArguments(string[] args, List<string> actions, out int iEndSeconds)
+        {
+            iEndSeconds = 60;
+            foreach (string arg in args)
+            {
+                int iEqual = arg.IndexOf('=');
+                string sName = iEqual < 0 ? arg : arg.Substring(0, iEqual);
+                if (!string.Equals(sName, "--timeout", StringComparison.OrdinalIgnoreCase))
+                {
+                    actions.Add(arg);
+                    continue;
+                }
+
+                string sSeconds = iEqual < 0 ? "" : arg.Substring(iEqual + 1);
+                if (!int.TryParse(sSeconds, out iEndSeconds) || iEndSeconds <= 0)
+                {
+                    Console.Error.WriteLine("--timeout needs a whole number of seconds above 0, not \"" + sSeconds + "\"");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // iEndSeconds is the longest wait for the end of an unfold or a script.
+        private static void RunAction(UCAXRalnefenUnfold control, ConsoleObserver observer, string arg, int iEndSeconds)
         {
             int iEqual = arg.IndexOf('=');
             string sName = iEqual < 0 ? arg : arg.Substring(0, iEqual);
@@ -82,10 +113,10 @@
             }
             int iEnds = observer.Ends, iErrors = observer.Errors;
             control.StartAsyncAction(action, sParameter);
-            // The unfold and the script tell their end to the observer (60 s at most).
+            // The unfold and the script tell their end to the observer (iEndSeconds at most).
             if (action == ActionTypeEnum.Unfold || action == ActionTypeEnum.ExecuteScript)
             {
-                if (!Pump(() => observer.Ends > iEnds || observer.Errors > iErrors, 60))
+                if (!Pump(() => observer.Ends > iEnds || observer.Errors > iErrors, iEndSeconds))
                 {
                     Console.WriteLine("  no end reported");
                     observer.Errors++;
